When a node answers a request to toggle its soft-disabled state, listeners on LocalSwarmServer learn only the response code, not which node sent it. One session can relay to many nodes, so replies to overlapping requests cannot be told apart. Listeners on the class should be able to receive the node's identifier with the response. Existing OnSoftDisabledState subscribers must keep working exactly as they do now.

The sub-block loop hands every block to AmtProvisioningSubCommandsResponseMessage with its type, the message, the position and the length. That is all the method receives, so when it reaches the ToggleSoftDisabledState case it can only invoke OnSoftDisabledState with the session and the status. The delegate, IntelSoftDisabledStateHandler, has no room for anything else either. The identity of the replying node is lost at that call, although the loop's own method has it in its source argument.

This matters as soon as two nodes are asked at about the same time. Suppose node A, with an identifier of 32 bytes of 0x11, and node B, with 32 bytes of 0x22, each reply with sub-command 4 and status 0. Today a subscriber gets two identical calls, both carrying this session and code 0, and has to guess from arrival order which belongs to which. With the identifier passed along, a subscriber to the new event gets one call with the 0x11 array and another with the 0x22 array, each with code 0. If B answers first, the pairing is still right.

The obvious shortcut is to add a parameter to IntelSoftDisabledStateHandler, but ILocalSwarmServer declares OnSoftDisabledState with that very delegate, and every handler written for the two-argument form would stop compiling. I therefore keep the delegate and event as they are and add a second event, OnNodeSoftDisabledState, with its own delegate that places nodeid between the sender and the response. Keeping the last node in a property on the session is another possibility, but a handler that defers its work could then read the value belonging to a later reply. An argument does not have that problem.

Both events are raised for the same reply, the existing one first, so current subscribers see the same arguments at the same point. With nobody subscribed to the new event, the null-conditional invoke does nothing. One consequence of the order is that an exception thrown by an old-style handler keeps the new event from firing for that reply; I accept that rather than change how such exceptions travel. The array is passed on without a copy, so handlers of several sub-blocks in one message share it and should treat it as read-only. The new event lives on the class only; code holding just the interface does not see it, and extending the interface is a separate step.

A test should feed in a reply with sub-command 4 and check that both events fire once, with equal codes, and that the new one carries the expected 32 bytes. A second message from another node should yield that node's identifier. A reply with a different sub-command should raise neither event, since the default branch stays as it is, and a block of any type other than AMTPROVISIONING still returns at the top of the method.

@@ -488,14 +488,18 @@
                 }
                 // Runs for every sub-block, and returns at once unless the type is
                 // AMTPROVISIONING.
-                AmtProvisioningSubCommandsResponseMessage((ProtocolBlocks)typ, message, ptr, len);
+                AmtProvisioningSubCommandsResponseMessage((ProtocolBlocks)typ, source, message, ptr, len);
                 // Lengths were already checked, so ptr never passes the payload end and the loop
                 // stops exactly there.
                 ptr += len;
             } while (ptr < message.Length);
         }
 
-        private void AmtProvisioningSubCommandsResponseMessage(ProtocolBlocks btyp, byte[] message, int ptr, ushort blen)
+        /// <summary>
+        /// source is the 32-byte id of the node that sent the reply. ptr points at the sub-block
+        /// header inside message and blen is the full sub-block length.
+        /// </summary>
+        private void AmtProvisioningSubCommandsResponseMessage(ProtocolBlocks btyp, byte[] source, byte[] message, int ptr, ushort blen)
         {
             if (btyp != ProtocolBlocks.AMTPROVISIONING) return;
 
@@ -510,7 +514,10 @@
             switch (subcommand)
             {
                 case (short)AmtprovisioningSubcommands.ToggleSoftDisabledState://4:
+                    // Both events report the same reply; only the second one tells which node
+                    // sent it.
                     OnSoftDisabledState?.Invoke(this, status);
+                    OnNodeSoftDisabledState?.Invoke(this, source, status);
                     break;
                 // Other sub-commands are ignored.
                 default:
@@ -525,9 +532,24 @@
 
         public event IntelMeAdminAccountHandler OnIntelMeAdminAccount;
 
+        /// <summary>
+        /// Carries the response code only. Use NodeSoftDisabledStateHandler when replies from
+        /// several nodes have to be told apart.
+        /// </summary>
         public delegate void IntelSoftDisabledStateHandler(ILocalSwarmServer sender, SoftDisabledStateResponseCodes response);
 
         public event IntelSoftDisabledStateHandler OnSoftDisabledState;
+
+        /// <summary>
+        /// nodeid is the 32-byte id of the replying node, the same id that OnIntelMeAdminAccount
+        /// reports. The array is shared between handlers and must not be modified.
+        /// </summary>
+        public delegate void NodeSoftDisabledStateHandler(ILocalSwarmServer sender, byte[] nodeid, SoftDisabledStateResponseCodes response);
+
+        /// <summary>
+        /// Raised right after OnSoftDisabledState for the same reply.
+        /// </summary>
+        public event NodeSoftDisabledStateHandler OnNodeSoftDisabledState;
 
 
         /// <summary>
